Every balloon in ShowCustSyncBalloon goes through the same ritual: fill shared local variables declared at the top of the method, then pass them on a line or two later. The four balloons that only inform, for uploading, upload complete, downloading and error, differ in nothing but their id and texts, yet each spells out the full display call with its empty action arguments. Please remove that repetition so each balloon type states only what is particular to it. Every balloon must keep its id, title, message, action text and click behaviour, and callers should notice nothing.

ShowCustSyncBalloon begins, once it knows that mInfoCenter is not null, by declaring titleResource, message and actionList without values. The switch then assigns some of them in each case and hands them to mInfoCenter.ShowBalloon. No value is carried from one case to another, so these variables are only short-lived holders that happen to live at method level.

Four of the cases are the same code with different names in it. kUploading, kUploadComplete, kDownloading and kError each look up a title, look up a message, and call ShowBalloon with their own message id, msBalloonAppName, the two texts and two nulls. The nulls mean that the balloon has no action text and no click handler, but a reader has to compare four long lines to see that this really holds everywhere. If the way a plain balloon is displayed ever changes, four places have to change in step.

I want that common shape stated once, in a small private method that takes the message id, the title and the message, and supplies msBalloonAppName and the two nulls itself. Each informational case then shrinks to a single call carrying its own id and its own two texts. What makes the upload balloon different from the download balloon is then all that the case contains.

The resource lookups stay in the cases, and the helper receives finished strings. Passing resource identifiers and letting the helper call GetString would make the cases shorter still, but it would force me to write down a parameter type for those identifiers, and these lines only show that GetString accepts them and that its result goes into a string. Taking strings relies on nothing beyond that, and it also keeps the helper about display alone.

The two remaining balloons, kSettingsReady and kOutOfSyncError, carry an action text and a handler, so they do not fit the plain helper. I considered one helper for all six with optional action arguments. It would have to name the delegate type that ShowBalloon expects, and it would be little more than a renamed ShowBalloon with one argument filled in. With only two such balloons, calling ShowBalloon directly is clearer. Their texts can go straight into the call, though, and then the three shared variables have no users left and can disappear.

Take kUploading as an example. Today titleResource receives the text for CUSTOMIZATION_SYNC_UPLOADING_TITLE, message receives the text for CUSTOMIZATION_SYNC_UPLOADING_MESSAGE, and ShowBalloon gets msUploadingMsgId, msBalloonAppName, those two texts, null and null. Afterwards the case passes msUploadingMsgId and the same two texts to the helper, which calls ShowBalloon with msBalloonAppName in second position and null, null at the end. The six arguments are identical.

The settings-ready balloon needs more care because its action text is built in steps. If the two action resources resolve to "A" and "B", actionList today becomes "A", then "A\n", then "A\nB". Written as one concatenation, the argument is again "A\nB", and the body text is still the empty string. The lookups also keep their order, since C# evaluates arguments from left to right: title first, then the first action, then the second. The same goes for the out-of-sync balloon, where title, message and the try-again text are looked up in that sequence both before and after.

The handlers are the other thing to watch. LoadSettings and SyncNow are passed as method groups, and they stay in the last position of the same call with strings in front of them, so they should bind just as they do now. The check for an open document around the settings-ready balloon is not touched, and the notes explaining the empty body, the joined action lines and the try-again action stay beside the calls they describe, because they remain true.

The null check on mInfoCenter happens before the switch, so the helper is only reached when the palette exists. I do not repeat the check inside it. A short remark there says that the caller has already made sure of it, so that anyone who later calls the helper from somewhere else knows what it expects. It is private, and the public method keeps its name and its parameter, so callers have nothing to adapt.

A test should pin down the arguments that reach ShowBalloon for each type. For the four informational types that means the right id, the matching title and message, and null for both action text and handler; the likeliest slip in this kind of consolidation is pairing one balloon's id with another's text. For settings ready it means an empty message and two action lines separated by a single newline, and for out of sync the try-again text together with SyncNow. The palette is a concrete field, so this probably needs a seam or a manual check inside the host.

@@ -437,29 +437,25 @@
             if (mInfoCenter == null)
                 return;
 
-            string titleResource;
-            string message;
-            string actionList;
-
             switch (type)
             {
                 // upload has been triggered.
                 case CustomizationSyncBalloonType.kUploading:
-                    titleResource = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_UPLOADING_TITLE);
-                    message = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_UPLOADING_MESSAGE);
-                    mInfoCenter.ShowBalloon(msUploadingMsgId, msBalloonAppName, titleResource, message, null, null);
+                    ShowMessageBalloon(msUploadingMsgId,
+                        ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_UPLOADING_TITLE),
+                        ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_UPLOADING_MESSAGE));
                     break;
                 // upload completed
                 case CustomizationSyncBalloonType.kUploadComplete:
-                    titleResource = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_UPLOAD_FINISH_TITLE);
-                    message = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_UPLOAD_FINISH_MESSAGE);
-                    mInfoCenter.ShowBalloon(msUploadFinishMsgId, msBalloonAppName, titleResource, message, null, null);
+                    ShowMessageBalloon(msUploadFinishMsgId,
+                        ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_UPLOAD_FINISH_TITLE),
+                        ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_UPLOAD_FINISH_MESSAGE));
                     break;
                 // downloading started
                 case CustomizationSyncBalloonType.kDownloading:
-                    titleResource = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_DOWNLOADING_TITLE);
-                    message = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_DOWNLOADING_MESSAGE);
-                    mInfoCenter.ShowBalloon(msDownloadingMsgId, msBalloonAppName, titleResource, message, null, null);
+                    ShowMessageBalloon(msDownloadingMsgId,
+                        ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_DOWNLOADING_TITLE),
+                        ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_DOWNLOADING_MESSAGE));
                     break;
                 // downloaded settings is ready to take 
                 case CustomizationSyncBalloonType.kSettingsReady:
@@ -485,28 +481,39 @@
                     // Only the running timer brings it back later.
                     if (acad.DocumentManager.Count > 0)
                     {
-                        titleResource = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_SETTINGS_READY_TITLE);
-                        actionList = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_SETTINGS_READY_ACTION1);
-                        actionList += "\n";
-                        actionList += ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_SETTINGS_READY_ACTION2);
                         // The body text is empty. The two action lines are joined by a newline,
                         // and clicking an action calls LoadSettings.
-                        mInfoCenter.ShowBalloon(msSettingsReadyMsgId, msBalloonAppName, titleResource, "", actionList, LoadSettings);
+                        mInfoCenter.ShowBalloon(msSettingsReadyMsgId, msBalloonAppName,
+                            ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_SETTINGS_READY_TITLE),
+                            "",
+                            ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_SETTINGS_READY_ACTION1) + "\n" +
+                            ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_SETTINGS_READY_ACTION2),
+                            LoadSettings);
                     }
                     break;
                 case CustomizationSyncBalloonType.kError:
-                    titleResource = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_ERROR_TITLE);
-                    message = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_ERROR_MESSAGE);
-                    mInfoCenter.ShowBalloon(msErrorMsgId, msBalloonAppName, titleResource, message, null, null);
+                    ShowMessageBalloon(msErrorMsgId,
+                        ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_ERROR_TITLE),
+                        ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_ERROR_MESSAGE));
                     break;
                 case CustomizationSyncBalloonType.kOutOfSyncError:
-                    titleResource = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_OUTOFSYNC_ERROR_TITLE);
-                    message = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_OUTOFSYNC_ERROR);
-                    actionList = ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_OUTOFSYNC_TRY_AGAIN);
                     // The try-again action calls SyncNow.
-                    mInfoCenter.ShowBalloon(msOutOfSyncMsgId, msBalloonAppName, titleResource, message, actionList, SyncNow);
-                    break;
-            }
+                    mInfoCenter.ShowBalloon(msOutOfSyncMsgId, msBalloonAppName,
+                        ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_OUTOFSYNC_ERROR_TITLE),
+                        ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_OUTOFSYNC_ERROR),
+                        ResxResource.GetString(ResxResource.CUSTOMIZATION_SYNC_OUTOFSYNC_TRY_AGAIN),
+                        SyncNow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a balloon that only informs: it has a title and a message but no action link.
+        /// </summary>
+        private void ShowMessageBalloon(string messageId, string title, string message)
+        {
+            // The caller has already made sure that the InfoCenter palette exists.
+            mInfoCenter.ShowBalloon(messageId, msBalloonAppName, title, message, null, null);
         }
 
         /// <summary>
